Every shot in a burst goes off at a random angle within the spread, so designers cannot build a burst with a readable, dodgeable pattern. Let a weapon opt in to bursts that fan evenly from one edge of the spread to the other. Existing weapons must keep their random spread.

ShootOne asks Random.Range for an angle between -spreadAngle and spreadAngle each time, with no regard to which shot of the burst it is firing. With spreadAngle 30 and three shots, one burst may bunch all three near 5 while the next leaves a wide gap somewhere else. That suits a sloppy automatic weapon, but an attack the player is supposed to read and dodge needs the same shape every time. The only control today is the width of the spread, and narrowing it to zero just stacks the shots on one line.

I add a serialized bool, sweepSpread, beside spreadAngle, and move the choice of angle into a small GetShotAngle method that ShootOne calls. The existing fields already describe a fan: numberOfShotsInBurst gives the number of steps and spreadAngle the edges. A separate step angle or a list of angles would be one more thing to keep in agreement with the shot count. The position in the burst comes from shotsToDo, so no second counter is needed. This relies on shotsToDo still including the shot being fired when ShootOne runs, and I say so in a comment because reordering the decrement would shift the whole fan.

With sweepSpread on, spreadAngle 30 and three shots, the angles are -30, 0 and 30 in every burst; five shots at spreadAngle 20 give -20, -10, 0, 10 and 20. A burst of one shot would divide by zero, so it goes straight ahead at 0. If someone changes the shot count in the inspector halfway through a burst, the computed progress can leave the 0 to 1 range, but Mathf.Lerp clamps it, so no shot lands outside the spread.

The flag defaults to false, and that path makes the same Random.Range call as now. The combat test that sets up a burster with only a projectile and enableInBurst therefore still gets the random branch. The summary comment calls the shots randomly spread, so it has to mention both modes. A test should pin the three angles of a swept burst, the straight single shot, and that random angles stay within the spread when the flag is off.

@@ -1,5 +1,6 @@
 /*
- * While the trigger is held, fires bursts of a fixed number of randomly spread shots, with a delay
+ * While the trigger is held, fires bursts of a fixed number of shots, spread at random or swept
+ * evenly from one edge of the spread to the other, with a delay
  * between bursts. FixedUpdateHold first counts down the burst delay and raises a going-to-burst
  * cue near its end. It then fires one shot each time the shot timer expires. After the last shot,
  * RestartBurst arms the delay again.
@@ -13,6 +14,8 @@
 	public float delayBetweenShots = 0.25f;
 	public int numberOfShotsInBurst = 3;
 	public float spreadAngle;
+	// Fans the shots of a burst evenly across the spread instead of picking random angles.
+	public bool sweepSpread;
 	public bool resetBurstOnRelease;
 	public bool enableInBurst;
 
@@ -117,8 +120,22 @@
 		}
 	}
 
+	float GetShotAngle () {
+		if (!sweepSpread)
+			return Random.Range (-spreadAngle, spreadAngle);
+
+		// A single shot has no sweep to be part of, so it goes straight ahead.
+		if (numberOfShotsInBurst <= 1)
+			return 0f;
+
+		// shotsToDo still counts the shot being fired. With spreadAngle 30 and 3 shots, the
+		// angles are -30, 0 and 30.
+		float progress = (numberOfShotsInBurst - shotsToDo) / (float)(numberOfShotsInBurst - 1);
+		return Mathf.Lerp (-spreadAngle, spreadAngle, progress);
+	}
+
 	void ShootOne (Gun origin) {
-		origin.Shoot (projectilePrefab, Random.Range (-spreadAngle, spreadAngle), 0f);
+		origin.Shoot (projectilePrefab, GetShotAngle (), 0f);
 	}
 
 	void RestartBurst () {
